When a packed sign clip carries extras (recipe, name, fit, animation) and a single one of them is damaged, unpacking throws all of them away, and the sign comes back as bare texts. Nothing tells the calling code that anything was lost; a fit that is refused also vanishes silently.

Keep every extra that can still be read, and let the code that unpacks a clip find out which known extras had to be left out, so a paste can tell the player. A still mark must not survive when its animation was unreadable. Clips that read cleanly, and the packed format, stay as they are.

Unpack wraps the whole ReadHeader call in one try, and its catch replaces c with a fresh SignClip. So an exception from any one line discards everything read before it and prevents anything after it from being read. The texts survive, because the header is cut off afterwards and the rest goes on to be split, but the recipe, name and fit go down with whichever line was bad.

There is a second, quieter loss. A fit value that does not split into exactly ten fields hits continue, and one that fails Fit.Sane or Fit.SanePoint is simply not assigned. The other extras are kept there, which is right, but the caller cannot tell a clip without a fit from a clip whose fit was refused. Both cases need the same answer: drop only the bad extra, and remember that it was dropped.

Take a header with recipe=abc, name=Door, anim=A and still=1. A single character is not valid base64, so Convert.FromBase64String throws. Today Recipe and Name are both empty afterwards, although both lines were fine. With the new code Recipe is "abc", Name is "Door", Anim stays null, Still is false, and Unread holds the one entry "anim". With a fit of nine numbers instead, today's result keeps the recipe and name and leaves HasFit false without a word; the new result has the same values, plus "fit" in Unread.

The guard therefore belongs inside the loop, around the handling of one key and value. I keep catching Exception as the present code does, since the intent is still that garbage in a pasted string never reaches the user as a crash. Moving the fit handling into its own ReadFit that returns a bool lets the two refusals and a thrown parse error end in the same place, one Add to Unread. ReadFit assigns to the clip only after every field is parsed and both checks pass, so a failed fit cannot leave half of itself behind. The base64 call likewise throws before Anim is assigned.

For reporting I prefer a list of keys to a single damaged flag. The keys are already the names of the extras, and a message such as "the animation could not be read" needs to know which one it was. Ready-made message text in this class would mix wording for the player into the parsing, so I leave that to the UI. Throwing from Unpack is no option either: the paste code in the sign tab calls it directly on text and expects a clip back.

Still needs care. Once lines stand alone, a bad anim followed by still=1 would leave a clip marked still with no animation, a state that the old reset never let out of a damaged header. I clear it after the loop instead of inside the anim branch, so the order of the two lines does not matter. I tie this to "anim" being in Unread and not to Anim being null, so a header with a still line and no anim line at all gives what it gives today.

Keys that the chain does not know are passed over silently at present, and I leave that alone. Reporting them would put arbitrary clipboard text into a list meant to hold four or five known words. The check for the marker and end character in Unpack is also untouched, so a string without a complete header is still taken as plain text. Existing callers compile unchanged; the paste code acts on HasFit, Recipe and Name, so it now applies the surviving extras of a damaged clip. Showing the player what is in Unread is a separate step in the UI.

Tests should pin down the damaged animation case with still both before and after anim, and check that Recipe and Name survive and the texts are the same as before. A fit with nine fields, one with a field that is not a number, and one out of range should each yield "fit" in Unread with HasFit false. A clean clip with every extra should give an empty Unread, and so should plain text and a header with an unknown key.

@@ -22,7 +22,7 @@
         public string Name = "";
         public SignLink.Pictures.Fit Fit = SignLink.Pictures.Fit.AsMade;
         /// <summary>
-        /// Pack writes the fit line only when this is set, and ReadHeader sets it only for a fit
+        /// Pack writes the fit line only when this is set, and ReadFit sets it only for a fit
         /// that passes both Sane checks.
         /// </summary>
         public bool HasFit;
@@ -30,6 +30,11 @@
         public bool C0Known;
         public byte[] Anim;
         public bool Still;
+        /// <summary>
+        /// Keys of the known extras that Unpack had to leave out because they were damaged or out
+        /// of range, in header order. Empty for a clip that reads cleanly; Pack does not write it.
+        /// </summary>
+        public List<string> Unread = new List<string>();
 
         /// <summary>Plain text when there is nothing extra.</summary>
         public string Pack()
@@ -60,9 +65,8 @@
             int end = clip.StartsWith(Head, StringComparison.Ordinal) ? clip.IndexOf(End) : -1;
             if (end >= 0)
             {
-                try { ReadHeader(clip.Substring(Head.Length, end - Head.Length), c); }
-                catch (Exception) { c = new SignClip(); } // garbage: fall through to plain texts
-                // The header is cut off even when reading it failed, so its bytes never turn up as
+                ReadHeader(clip.Substring(Head.Length, end - Head.Length), c);
+                // The header is cut off even when parts of it were unreadable, so its bytes never turn up as
                 // text.
                 clip = clip.Substring(end + 1);
             }
@@ -80,25 +84,34 @@
                 // newline.
                 if (eq <= 0) continue;
                 string key = line.Substring(0, eq), val = line.Substring(eq + 1);
-                if (key == "recipe") c.Recipe = Uri.UnescapeDataString(val);
-                else if (key == "name") c.Name = Uri.UnescapeDataString(val);
-                else if (key == "anim") c.Anim = Convert.FromBase64String(val);
-                else if (key == "still") c.Still = val == "1";
-                else if (key == "fit")
+                bool read = true;
+                try
                 {
-                    string[] f = val.Split(',');
-                    // A fit line that does not have exactly ten fields is skipped, leaving the fit
-                    // as made.
-                    if (f.Length != 10) continue;
-                    var fit = new SignLink.Pictures.Fit { Scale = D(f[0]), Right = D(f[1]), Up = D(f[2]), Out = D(f[3]),
-                        Turn = D(f[4]), Tilt = D(f[5]), Edge = f[6] == "1" };
-                    double x = D(f[7]), y = D(f[8]);
-                    // Values out of range are ignored, so the fit stays AsMade.
-                    if (SignLink.Pictures.Fit.Sane(fit.Scale, fit.Right, fit.Up, fit.Out)
-                        && SignLink.Pictures.Fit.SanePoint(x, y))
-                    { c.Fit = fit; c.C0x = x; c.C0y = y; c.C0Known = f[9] == "1"; c.HasFit = true; }
+                    if (key == "recipe") c.Recipe = Uri.UnescapeDataString(val);
+                    else if (key == "name") c.Name = Uri.UnescapeDataString(val);
+                    else if (key == "anim") c.Anim = Convert.FromBase64String(val);
+                    else if (key == "still") c.Still = val == "1";
+                    else if (key == "fit") read = ReadFit(val, c);
                 }
+                catch (Exception) { read = false; } // garbage: lose this extra, keep the others
+                if (!read) c.Unread.Add(key);
             }
+            // The still mark means nothing without the animation it came with.
+            if (c.Unread.Contains("anim")) c.Still = false;
+        }
+
+        /// <summary>False, with the clip's fit left as made, when the fields are too few, too many or out of range.</summary>
+        static bool ReadFit(string val, SignClip c)
+        {
+            string[] f = val.Split(',');
+            if (f.Length != 10) return false;
+            var fit = new SignLink.Pictures.Fit { Scale = D(f[0]), Right = D(f[1]), Up = D(f[2]), Out = D(f[3]),
+                Turn = D(f[4]), Tilt = D(f[5]), Edge = f[6] == "1" };
+            double x = D(f[7]), y = D(f[8]);
+            if (!SignLink.Pictures.Fit.Sane(fit.Scale, fit.Right, fit.Up, fit.Out)
+                || !SignLink.Pictures.Fit.SanePoint(x, y)) return false;
+            c.Fit = fit; c.C0x = x; c.C0y = y; c.C0Known = f[9] == "1"; c.HasFit = true;
+            return true;
         }
 
         /// <summary>
